The HR payroll workflow can only be set up as a full run: it checks the company and then fetches payroll for a period. Someone setting up an HR integration may just want to confirm that the company is found with the given settings and login, but today has to supply a pay frequency, period and request type and pull payroll as well. Make it possible to run the company check on its own. Full runs must behave as they do now.

Today the only constructor builds a fresh queue and puts two commands on it: CheckHRCompanyExistsCommand, then GetPayrollToHRIntegrationCommand. Nothing in its parameters lets a caller stop after the first one. The check itself needs only the HR settings, the username, the password, the company ID and the company name. Pay frequency, the two period dates, the request type and the timesheet fields serve the fetch alone. So the company check is already a separate unit of work, but it cannot be had without also asking for payroll.

The most obvious alternative is a boolean at the end of the existing parameter list that leaves out the fetch. I don't like it, because a caller who only wants the check would still have to invent a pay frequency, two dates and a request type that nobody reads, and the signature is already long. A second constructor that takes just what the check needs says the same thing honestly: no period goes in, so no payroll comes out. It also suits the class, since choosing which commands run is what its constructor does.

I don't want the check queued in two places, so the full constructor chains to the new one and then adds the fetch. The base constructor still receives the progress manager, logger and configuration, now by way of the chained call, and it runs before _receiver is used, just as before. Both commands in a full run still get the same _receiver field. The comment about the check going first has to change too, because that step no longer sits directly beneath it.

Take a company ID of "C100" with a period of 1 to 31 January. Under the present lines the queue holds two commands, the check and then the fetch, and under the new lines it holds the same two in the same order with the same arguments. With "C100" and no period, there is no constructor to call at present; with the new one the queue holds a single command, the company check.

The main trap is the run of string parameters. Username, password, company ID and company name are all strings, so swapping two of them in the chained call would compile and then quietly check the wrong thing. I keep them in the order the full constructor already uses, with the company name last. The two constructors differ in parameter count, eight against thirteen, so there is no ambiguity between them. WorkflowFactory creates this workflow starting with configuration, logger and progress manager, and since the full signature is untouched that call keeps compiling and gets the same queue.

A test should pin down the queue for each constructor: exactly one check command for the short form, and check followed by fetch for the full form. Two things outside this class still need checking. The base workflow probably just works through whatever is queued, but I should confirm that it does not expect payroll on the receiver at the end. The factory will also probably need its own way to offer the check-only run before users can reach it; that is a separate step.

@@ -11,10 +11,29 @@
     /// <summary>
     /// Get hrissalary payroll workflow
     /// Takes data from hris to rem payroll
+    /// Can also be set up to run the company check only, without fetching any payroll
     /// </summary>
     /// <seealso cref="RemoteEntryPayrollModule.Workflows.BaseWorkflow" />
     class GetPayrollFromHRIntegrationWorkflow : BaseWorkflow
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetPayrollFromHRIntegrationWorkflow" /> class that only checks that the HR company exists.
+        /// No payroll is fetched, so no pay frequency, period or request type is needed.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="IProgressManager">The i progress manager.</param>
+        /// <param name="hrIntegrationSettings">The HR integration settings.</param>
+        /// <param name="hrUsername">The hr username.</param>
+        /// <param name="hrPassword">The hr password.</param>
+        /// <param name="hrCompanyID">The hr company identifier.</param>
+        /// <param name="companyName">Name of the company.</param>
+        public GetPayrollFromHRIntegrationWorkflow(Configuration configuration, Logger logger, IProgressManager IProgressManager, HRIntegrationSettings hrIntegrationSettings, string hrUsername, string hrPassword, string hrCompanyID, string companyName) : base(IProgressManager, logger, configuration)
+        {
+            this.CommandQueue = new Queue<Command>();
+            this.CommandQueue.Enqueue(new CheckHRCompanyExistsCommand(_receiver, hrIntegrationSettings, hrUsername, hrPassword, hrCompanyID, companyName));
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GetPayrollFromHRIntegrationWorkflow" /> class. and setup the commands that will run in this workflow
         /// </summary>
@@ -31,13 +50,11 @@
         /// <param name="hrRequestType">Type of the hr request.</param>
         /// <param name="timesheetfields">The timesheetfields.</param>
         /// <param name="companyName">Name of the company.</param>
-        public GetPayrollFromHRIntegrationWorkflow(Configuration configuration, Logger logger, IProgressManager IProgressManager, HRIntegrationSettings hrIntegrationSettings, string hrUsername, string hrPassword, string hrCompanyID, string payFrequency, DateTime periodStartDate, DateTime periodEndDate, HRRequestType hrRequestType, List<TimesheetField> timesheetfields, string companyName) : base(IProgressManager, logger, configuration)
+        public GetPayrollFromHRIntegrationWorkflow(Configuration configuration, Logger logger, IProgressManager IProgressManager, HRIntegrationSettings hrIntegrationSettings, string hrUsername, string hrPassword, string hrCompanyID, string payFrequency, DateTime periodStartDate, DateTime periodEndDate, HRRequestType hrRequestType, List<TimesheetField> timesheetfields, string companyName) : this(configuration, logger, IProgressManager, hrIntegrationSettings, hrUsername, hrPassword, hrCompanyID, companyName)
         {
 
-            // The company check goes first, so payroll is never fetched from HR for a company that
-            // the check rejects.
-            this.CommandQueue = new Queue<Command>();
-            this.CommandQueue.Enqueue(new CheckHRCompanyExistsCommand(_receiver, hrIntegrationSettings, hrUsername, hrPassword, hrCompanyID, companyName));
+            // The chained constructor has already queued the company check, so it goes first and
+            // payroll is never fetched from HR for a company that the check rejects.
             // The HR request type and timesheet fields are passed through to the fetch command,
             // and the fetched result is expected to land on the shared receiver.
             this.CommandQueue.Enqueue(new GetPayrollToHRIntegrationCommand(_receiver, hrIntegrationSettings, hrUsername, hrPassword, hrCompanyID, payFrequency, periodStartDate, periodEndDate, hrRequestType, timesheetfields));
